Listeners that scene objects add to the shared game events stay registered after their scene is gone, unless each one is removed by hand. Let code tie a listener, with or without a payload, to a scene so it comes off when that scene unloads. Existing listeners must behave as before.

The events are static, so they and their listeners outlive any scene, and the comment above the usings says that a scene object's listener stays until RemoveListener takes it off. Each AddListener therefore needs a matching RemoveListener somewhere else, and forgetting one fails silently. PhotoEditorController, for example, adds ShowSendBtn to AnswerBuildEvent through a new UnityAction; whether it is also removed still has to be checked. A missed removal means the event keeps holding a reference to a destroyed object.

I want an opt-in AddSceneListener that takes the event, the listener and the scene. Clearing everything with RemoveAllListeners on a scene change would be shorter, but it would also drop listeners that are meant to last. UnityEvent and UnityEvent<T> have separate AddListener signatures, so I need two overloads, with the unload handling shared in one private method. That method subscribes to SceneManager.sceneUnloaded, which needs UnityEngine.SceneManagement. It ignores other scenes and unsubscribes itself after the right one, so the handlers do not pile up in turn.

Take a handler on PicSelectionEvent whose scene unloads without a RemoveListener call. Today it stays registered, and a later Invoke("cat") skips it only because its object is destroyed. Registered through AddSceneListener with gameObject.scene, it receives "cat" while the scene is loaded and nothing after the unload. If a different, additive scene unloads first, the comparison fails and the listener stays. Plain AddListener calls keep their present lifetime.

An object destroyed while its scene lives on still needs RemoveListener. Calling that early is safe, because the later removal finds nothing to take off. An object under DontDestroyOnLoad sits in a scene that does not unload during play, so its listener simply stays. Tests should cover both overloads, check that unloading an unrelated scene removes nothing, and check that a listener added with plain AddListener survives the unload.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Game-wide events between controllers, game areas and dialogs.
@@ -72,4 +73,31 @@
     public static UnityEvent<int> AnswerRemoveEvent = new UnityEvent<int>();
     public static UnityEvent<string> PicSelectionEvent = new UnityEvent<string>();
     public static UnityEvent<string> ImageCompressedEvent = new UnityEvent<string>();
+
+    /// <summary>
+    /// Adds a listener that is taken off by itself once the given scene has unloaded. An object
+    /// destroyed before its scene unloads still has to call RemoveListener.
+    /// </summary>
+    public static void AddSceneListener(UnityEvent gameEvent, UnityAction listener, Scene scene)
+    {
+        gameEvent.AddListener(listener);
+        RunOnUnload(scene, () => gameEvent.RemoveListener(listener));
+    }
+
+    public static void AddSceneListener<T>(UnityEvent<T> gameEvent, UnityAction<T> listener, Scene scene)
+    {
+        gameEvent.AddListener(listener);
+        RunOnUnload(scene, () => gameEvent.RemoveListener(listener));
+    }
+
+    private static void RunOnUnload(Scene scene, UnityAction action)
+    {
+        void OnUnloaded(Scene unloaded)
+        {
+            if (unloaded != scene) return;
+            SceneManager.sceneUnloaded -= OnUnloaded;
+            action();
+        }
+        SceneManager.sceneUnloaded += OnUnloaded;
+    }
 }
